A receipt opened from an archived transaction only displays its values. Nothing on the page lets the user take the source, destination, amount or tracking number elsewhere, so they must be retyped by hand, which is slow and error-prone for long numbers.

Let the user tap any of these four values to copy it. The amount should be copied as plain digits, without grouping commas. Copyable values should be underlined, and a short Persian notice should confirm what was copied. A missing value should offer nothing, and repeated taps must not stack notices. The session timeout must behave exactly as before.

The constructor fills the receipt by assigning text to labels: the source goes into Lbl_SourceID, the destination into Lbl_Destination, the amount into Lbl_Price and the tracking number into Lbl_Rahgiri. Those assignments are where each value's life on this page ends. None of them attaches any interaction, and a plain label does not offer text selection, so a user who needs the tracking number for a support call or the destination for another transfer has to read it off and type it again. The markup probably adds no gesture to these labels either, but that is worth checking before I start.

The receipt is the natural place to solve this, because it already holds each value in the right form at the moment it fills the label. I want one small helper that takes a label, the value to copy and a Persian caption, and I call it right beside the assignment it belongs to. Keeping the call next to the assignment means that anyone who later changes what a label shows also sees what a tap on it copies.

The obvious shortcut is a single handler that copies whatever text the tapped label holds. That is fine for three of the four values and wrong for the amount. Lbl_Price is formatted with "n0" in en-US, so a price of 1250000 is shown as "1,250,000", and copying the label's text would hand over the commas too, which a numeric amount field may well refuse. The constructor has already stored the same amount in the Price field as a long, so I copy that number instead and leave the display alone.

There is a second trap around the amount. The line that spells it in words divides by 10 and appends "تومان", so the words for 1250000 describe 125000 toman while the digits above them are ten times larger. Ten to one is the rial to toman ratio, so the digits are rials. Someone who pastes 1250000 after reading the words could easily be confused, so the caption for this value says it is in rials. I make only the digits tappable and leave the spelled-out amount as it is.

Worked through with values: for a price of 1250000 and a SanadId of 7300101, the page today shows "1,250,000" and "7300101", and the constructor gives a tap on either of them nothing to do. Afterwards the same characters are displayed, now underlined. Tapping the first puts "1250000" on the clipboard and opens a notice with the rial caption and that number. Tapping the second puts "7300101" there with the tracking number caption.

Values can be absent. The source and destination come straight from the archive item as strings, and some kinds of transaction probably have no destination at all. If the helper accepted a blank value, a tap would replace the user's clipboard with nothing and then announce success. So it returns early when the value is null, empty or whitespace, before it underlines the label or attaches the gesture. With a null destination the label therefore looks and behaves just as it does now. The amount and the tracking number are converted from numbers, so they always have text and are always copyable, even when that text is "0".

Because nothing on a plain label suggests that it can be tapped, I underline the copyable ones through TextDecorations. It is a modest visual change to the receipt, and without it the feature would only be found by accident. An extra button beside each value would be more explicit, but it would mean reworking the page's layout for four small actions, whereas the underline can be set from the same helper that attaches the tap.

For confirmation I use the page's own DisplayAlert, with the caption on one line and the value on the next. Splitting them keeps a right-to-left caption and a run of digits from being reordered around each other. The clipboard call is asynchronous, so a quick double tap can arrive before the first alert covers the page and would otherwise queue a second one. A boolean field shared by all four labels covers that gap: it is set before the copy begins and cleared in a finally block once the notice closes or if something throws, so a failure cannot leave copying switched off.

The session timer needs some thought, since this page also enforces the logout. I deliberately do not touch LogoutTimer from the tap. Restarting it would turn copying into a way of prolonging the session, which is a separate policy decision. If the timeout arrives while a notice is open, the timer's handler still navigates to the login page as it does today, and the code after the alert only resets a boolean, which does no harm on a page that has been left.

The constructor's signature stays as it is, so the archive list, which creates this page from its current item, needs no change. The class also has a parameterless constructor, and a receipt built through that one does not gain the taps, because the values are attached only where an archive item is supplied. Clipboard comes from Xamarin.Essentials, which the timer's handler already relies on for MainThread, and the gesture type belongs to Xamarin.Forms, so no new import is needed.

A test should pin the clipboard content for each of the four labels, above all that 1250000 is copied without commas while the label still reads "1,250,000". It should also check that an item with a null or blank destination leaves that label without an underline or a gesture, that two rapid taps produce one notice, that a tap works again after the notice is dismissed, and that tapping does not postpone the timeout.

@@ -3,6 +3,9 @@
  * is open. The constructor copies the archive item into labels and fields, then starts a one-shot
  * timer. If the timer fires, the app returns to a fresh login page. Every way of leaving the page
  * stops the timer first, so it cannot fire after the page is gone.
+ *
+ * The source, destination, amount and tracking number are underlined and can be tapped to copy
+ * them to the clipboard. Copying does not extend the session.
  */
 using SolvoVia.ViewModels;
 using DNTPersianUtils.Core;
@@ -35,6 +38,9 @@
         string BankName;
         string SourceId;
         CultureInfo englishUSCulture = new CultureInfo("en-US");
+        // True from the moment a value is being copied until its notice is closed, so quick
+        // repeated taps do not stack several notices.
+        private bool isCopyNoticeOpen;
         private System.Timers.Timer LogoutTimer = new System.Timers.Timer();
 
         public Galridex_Archive_LocalReciption(ArchiveListItem archiveItem)
@@ -50,19 +56,25 @@
 
             Lbl_SourceID.Text = archiveItem.SourceId;
             SourceId = archiveItem.SourceId;
+            CopyOnTap(Lbl_SourceID, SourceId, "مبدا");
             Karmozd = (int)archiveItem.Charge;
             Price = (long)archiveItem.Price;
             Description = Lbl_Description.Text = archiveItem.Description;
             CardDestination = Lbl_Destination.Text = archiveItem.DestinationId;
+            CopyOnTap(Lbl_Destination, CardDestination, "مقصد");
             DestinationName = Lbl_DestinationName.Text = archiveItem.DestinationName;
             // "n0" with en-US groups digits by commas and drops decimals, e.g. 1250000 becomes
             // "1,250,000".
             Lbl_Price.Text = ((long)archiveItem.Price).ToString("n0", englishUSCulture);
+            // Copied without the commas so it can be pasted into an amount field. The caption names
+            // the unit because the words below give the amount in toman.
+            CopyOnTap(Lbl_Price, Price.ToString(englishUSCulture), "مبلغ (ریال)");
             // Divides by 10 before spelling the amount in Persian words with "تومان"; integer
             // division truncates, e.g. 125005 gives 12500.
             Lbl_PriceFA.Text = (((long)archiveItem.Price) / 10).NumberToText(Language.Persian) + " تومان ";
             Date = Lbl_Datetime.Text = archiveItem.PersianDate;
             RefID = Lbl_Rahgiri.Text = ((long)archiveItem.SanadId).ToString();
+            CopyOnTap(Lbl_Rahgiri, RefID, "شماره پیگیری");
         }
 
         private void Galridex_Archive_LocalReciption_Appearing(object sender, EventArgs e)
@@ -81,6 +93,41 @@
                this.Navigation.InsertPageBefore(loginPage, this.Navigation.NavigationStack[0]);
                await this.Navigation.PopToRootAsync();
            });
+        }
+
+        // Underlines the label and makes a tap on it copy the value. The value is passed separately
+        // because the label may show it formatted. The caption names the value in the notice.
+        private void CopyOnTap(Label label, string value, string caption)
+        {
+            // Nothing to copy: leave the label plain rather than overwrite the clipboard with blanks.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            label.TextDecorations = TextDecorations.Underline;
+
+            TapGestureRecognizer tapToCopy = new TapGestureRecognizer();
+            tapToCopy.Tapped += async (sender, e) =>
+            {
+                if (isCopyNoticeOpen)
+                {
+                    return;
+                }
+
+                isCopyNoticeOpen = true;
+                try
+                {
+                    await Clipboard.SetTextAsync(value);
+                    // The value gets its own line so right-to-left text does not reorder it.
+                    await DisplayAlert("کپی شد", caption + "\n" + value, "باشه");
+                }
+                finally
+                {
+                    isCopyNoticeOpen = false;
+                }
+            };
+            label.GestureRecognizers.Add(tapToCopy);
         }
 
         protected override bool OnBackButtonPressed()
